The ring and center scale factors for the easy and difficult environment circles sit in two separate tables that are only linked by using the same index. Both circle updates repeat the same range check, and that check looks at the ring table alone, so a future change to one table can silently break the other or throw. Please restructure this so that the two factors for a position are stated together and the rule for positions without factors exists once. Every position must give the same scale values as today, and the bound properties must stay as they are.

The class holds two arrays of doubles, ScalingFactorCircleRings and ScalingFactorCircleCenter. Each has four entries, and entry n of one belongs to entry n of the other. Nothing in the code states that relation except a comment saying that the center is indexed the same way as the rings. To learn what position 3 looks like on screen, I have to count to the fourth value in one array and then do the same in the other.

Both update methods read these arrays in the same manner. Each asks its noise-reduction list for the index of the selected item, checks that the index is at least 0 and less than ScalingFactorCircleRings.Length, and then reads both arrays with it. The range check is written twice, and in both copies it measures only the ring table. The read from the center table relies on the two lengths being equal.

That holds today, so no current selection gives a wrong result. The weakness shows when the tables are next touched. If someone adds a fifth ring factor and forgets the center, position 4 passes the check, the ring property is assigned, and the center read then throws an IndexOutOfRangeException. If they extend only the center, the new value is simply never used. Neither mistake is caught by the compiler, and the second one is not noticeable at run time either.

The cause is the shape of the data rather than the check. One position has one ring factor and one center factor, so the natural form is a single table whose entries carry both. I make that table an array of named tuples, with Ring and Center written out in every entry. An entry then cannot exist without both values, and the one place where they differ, 0.35 against 0.5 at position 3, can be read on a single line.

I considered keeping the two arrays and comparing the index against the smaller of the two lengths. That removes the exception but hides a mismatch instead of preventing it, and the reader still has to line up the columns by eye. A small dedicated struct would also work, but it needs a constructor and two properties to say what a tuple says in its type. The pair never leaves this class, so the tuple is enough. The file already uses target-typed new expressions, so the language version is recent enough for the syntax I want.

The range check moves into one private static method that takes a position and returns the pair, or null when the table has no entry for it. The lower bound stays because IndexOf gives -1 when the selected item is not found, and the upper bound now measures the only table there is. I pass an int rather than the list control, because the types of NoiseReductionSimple and NoiseReductionComplex are not something this lookup needs to know. Each caller keeps its own IndexOf call.

Returning null suits the callers better than returning a neutral pair such as 1 and 1. Under the present code an unmatched position assigns neither scale, so both properties keep whatever they held before. A neutral pair would resize the circle in that situation, which would be a change in behaviour. With a nullable result, each caller tests for a value with a property pattern and assigns only inside that branch.

For the easy circle at position 3, the present lines compute 0.85 * 0.35 = 0.2975 for the ring and 0.85 * 0.5 = 0.425 for the center. The new lines fetch the pair 0.35 and 0.5 and perform the same two multiplications, with the compensation factor still on the left, so the doubles come out identical. For the difficult circle at the same position, the result is 0.35 and 0.5 both before and after, since no compensation applies there.

With nothing selected, the index is -1. Today the condition is false and neither scale is written; in the new form the lookup returns null, the pattern does not match, and again neither is written. Position 4 behaves the same way, because the single table also has four entries. In all of these cases the Enabled flag is still set first, outside the branch, so whether the change animates does not depend on the lookup finding anything.

The public surface needs to stay still. Both NoiseSuppressionAdvancedNextGen7View and NoiseSuppressionAdvancedNextGen7ViewOld are registered with this view model, and they probably bind to the scaling properties by name, where a rename would fail only at run time. I therefore leave the names, the nullable double types and the order of assignment, ring before center, untouched. The two arrays are private, so replacing them affects nobody outside the class.

Some comments have to move with the code. The summary on the easy update explains the -1 result and the end of the table, and that explanation now belongs on the shared lookup. What remains on the easy update is the consequence, that both scales keep their old values, along with its worked example for position 2. The difficult update's summary should say that it shares the table with the easy circle, and its example of 0.35 and 0.5 is still right.

A test should go through the public properties rather than the private table. For each of positions 0 to 3, it should pin the ring and center of both circles, with position 3 mattering most because it is the only one where a swapped pair would show. It should also select a known position first and then clear the selection, checking that both scales keep their earlier values. I would run the same cases for a position past the last entry, since that is where the present check and the paired table are most likely to drift apart in later work.

@@ -36,15 +36,17 @@
 public class NoiseSuppressionAdvancedNextGen7ViewModel : NoiseSuppressionAdvancedNextViewModel
 {
     /// <summary>
-    /// Ring scale per selected position in the simple or complex noise-reduction list; with four
-    /// entries, only positions 0 to 3 produce a value.
-    /// </summary>
-    private static readonly double[] ScalingFactorCircleRings = { 1, 0.8, 0.65, 0.35 };
-    /// <summary>
-    /// Center scale, indexed the same way as the rings; it differs from the ring factor only at
-    /// position 3 (0.5 against 0.35).
-    /// </summary>
-    private static readonly double[] ScalingFactorCircleCenter = { 1, 0.8, 0.65, 0.5 };
+    /// Ring and center scale per selected position in the simple or complex noise-reduction list.
+    /// With four entries, only positions 0 to 3 produce values; the two factors differ only at
+    /// position 3.
+    /// </summary>
+    private static readonly (double Ring, double Center)[] CircleScalingFactors =
+    {
+        (Ring: 1, Center: 1),
+        (Ring: 0.8, Center: 0.8),
+        (Ring: 0.65, Center: 0.65),
+        (Ring: 0.35, Center: 0.5)
+    };
 
     /// <summary>
     /// Applied only to the easy circle, so it is drawn smaller than the difficult circle at the
@@ -409,6 +411,18 @@
     // * Scaling rings environments
     // **********************************************************
 
+    /// <summary>
+    /// Looks up the ring and center factors that belong to a list position. The result is null when
+    /// the table has no entry for it: IndexOf returns -1 when nothing is selected, and a list may
+    /// hold more positions than the table.
+    /// </summary>
+    private static (double Ring, double Center)? FindCircleScalingFactors(int position)
+    {
+        return position >= 0 && position < CircleScalingFactors.Length
+            ? CircleScalingFactors[position]
+            : null;
+    }
+
     public double? ScalingForNeuralNoiseSuppressionEasy { get => this.GetBackingValue<double?>(); set => this.SetBackingValue(value); }
     public double? ScalingForNeuralNoiseSuppressionCenterEasy { get => this.GetBackingValue<double?>(); set => this.SetBackingValue(value); }
     public bool ScalingForNeuralNoiseSuppressionEasyAvailable { get => this.GetBackingValue<bool>(); set => this.SetBackingValue(value); }
@@ -416,19 +430,18 @@
 
     /// <summary>
     /// The Enabled flag carries whether the change should animate: false from Setup, true from
-    /// trimmer changes. IndexOf returns -1 when nothing is selected, and positions past the table
-    /// leave both scales at their old values. Position 2, for example, gives 0.85 * 0.65 = 0.5525
-    /// for both ring and center.
+    /// trimmer changes. When the selected position has no scaling factors, both scales keep their
+    /// old values. Position 2, for example, gives 0.85 * 0.65 = 0.5525 for both ring and center.
     /// </summary>
     private void UpdateScalingForNeuralNoiseSuppressionEasy(bool isAnimationEnabled = false)
     {
         ScalingForNeuralNoiseSuppressionEasyEnabled = isAnimationEnabled;
 
-        var index = this.NoiseReductionSimple.Items.IndexOf(this.NoiseReductionSimple.SelectedItem);
-        if (index >= 0 && index < ScalingFactorCircleRings.Length)
-        {
-            this.ScalingForNeuralNoiseSuppressionEasy = ScaleCompensationFactorCircleEasyEnvironment * ScalingFactorCircleRings[index];
-            this.ScalingForNeuralNoiseSuppressionCenterEasy = ScaleCompensationFactorCircleEasyEnvironment * ScalingFactorCircleCenter[index];
+        var position = this.NoiseReductionSimple.Items.IndexOf(this.NoiseReductionSimple.SelectedItem);
+        if (FindCircleScalingFactors(position) is { } factors)
+        {
+            this.ScalingForNeuralNoiseSuppressionEasy = ScaleCompensationFactorCircleEasyEnvironment * factors.Ring;
+            this.ScalingForNeuralNoiseSuppressionCenterEasy = ScaleCompensationFactorCircleEasyEnvironment * factors.Center;
         }
     }
 
@@ -438,18 +451,18 @@
     public bool ScalingForNeuralNoiseSuppressionDifficultEnabled { get => this.GetBackingValue<bool>(); set => this.SetBackingValue(value); }
 
     /// <summary>
-    /// Same lookup as the easy circle, but from the complex list and without compensation: position
-    /// 3 gives ring 0.35 and center 0.5.
+    /// Shares the factor table with the easy circle, but takes the position from the complex list
+    /// and applies no compensation: position 3 gives ring 0.35 and center 0.5.
     /// </summary>
     private void UpdateScalingForNeuralNoiseSuppressionDifficult(bool isAnimationEnabled = false)
     {
         ScalingForNeuralNoiseSuppressionDifficultEnabled = isAnimationEnabled;
 
-        var index = this.NoiseReductionComplex.Items.IndexOf(this.NoiseReductionComplex.SelectedItem);
-        if (index >= 0 && index < ScalingFactorCircleRings.Length)
-        {
-            this.ScalingForNeuralNoiseSuppressionDifficult = ScalingFactorCircleRings[index];
-            this.ScalingForNeuralNoiseSuppressionCenterDifficult = ScalingFactorCircleCenter[index];
+        var position = this.NoiseReductionComplex.Items.IndexOf(this.NoiseReductionComplex.SelectedItem);
+        if (FindCircleScalingFactors(position) is { } factors)
+        {
+            this.ScalingForNeuralNoiseSuppressionDifficult = factors.Ring;
+            this.ScalingForNeuralNoiseSuppressionCenterDifficult = factors.Center;
         }
     }
 }
